The assignment description factory only hands out descriptions one at a time. To describe every additional latch variable or every notification action parameter of an alarm, a caller has to write its own loop. For latch variables it also has to know that separate descriptions start at number 3, a rule that exists here only in comments. The factory should be able to supply, in one request, all additional latch variable descriptions of an alarm, and likewise a run of its parameter descriptions, in ascending order. The starting number should be available to callers by name. Existing single creation must behave as before.

The factory's latch variable method takes an alarm index and a latch variable number and returns one new `LatchVariableAssignmentDescription`. The parameter method does the same with a parameter index. Both are fine for a single element, but an alarm can have several of each, and anything that wants to cover the whole alarm has to put a loop around these calls.

For latch variables that loop carries a hidden rule. The parameter documentation says the number is `>= 3`, and the comment in the body says that 1 and 2 use the plain alarm description. Nothing in the code expresses this: the method passes on whatever number it gets. A caller that starts its loop at 1 gets latch variable descriptions for numbers that should not have them, and nothing tells it so. The 3 therefore has to be repeated as a bare literal wherever such a loop is written.

The first thing I want is a name for that number. An internal constant, `FirstAdditionalLatchVariable`, with the value 3, fits next to the singleton field, and its documentation can state why the numbering starts there. It is internal and not private, because code that handles a single latch variable also has to decide between the two kinds of description, and it should be able to compare against the same name.

On top of that I add `CreateLatchVariableAssignmentDescriptions`, which takes the alarm index and the highest latch variable number of the alarm. It walks from the constant up to and including that number and collects what the existing single method returns. I take the highest number and not a count, because a count would be ambiguous here: it could mean all latch variables or only the additional ones, and the two differ by two. The highest number has one reading.

Take alarm index 7 with latch variables up to number 5. At present a caller makes three separate calls, with 3, 4 and 5, and has to know not to begin at 1. With the new method it passes 7 and 5 and gets a list of three descriptions for numbers 3, 4 and 5, in that order. If the highest number is 2, the loop condition fails at once and the list is empty, which is the right answer: both variables belong to the plain alarm description. The same holds for 0, so an alarm without latch variables needs no special case at the call.

Parameters have the same awkwardness without the hidden threshold. I considered starting their run at a fixed index, but the code here documents `iParameterIndex` only as the index of a notification action parameter and does not say whether numbering begins at 0 or 1. Guessing would produce descriptions that are off by one and match nothing in a comparison. So `CreateParameterAssignmentDescriptions` takes the first index and the number of parameters, and leaves the numbering to the caller, who already has to know it for the single method.

For alarm index 7, a first index of 0 and a count of 3 give descriptions for parameters 0, 1 and 2, while a first index of 1 with the same count gives 1, 2 and 3. A count of 0 gives an empty list, and so does a negative one, because the loop body never runs. Today each of these entries costs its own call to `CreateParameterAssignmentDescription`, with the index arithmetic done outside.

Another option is to make the single latch method enforce the limit and throw for numbers below 3. I decide against it. It would change what an existing call does, and a caller that passes 2 today gets an object back. Whether any code does that still has to be checked, and it is a separate question from offering a convenient way to describe a whole alarm. The single method keeps its body, and only its documentation and comment now refer to the named constant in place of the literal.

Both new methods go through the existing single methods and do not construct the implementation classes themselves. That way there remains one place per type where the concrete class is chosen, and every entry is a separate new object, exactly as if the caller had made the calls itself. The results are returned as `IList` of the description interfaces, so the implementation classes stay behind the factory. This needs the `System.Collections.Generic` import.

I build the list eagerly and do not use an iterator. With lazy evaluation, enumerating the result twice would create two different sets of objects, which would be a surprise if descriptions are attached to something after creation. A filled list gives the caller the same instances each time it is read. The sizes involved are the latch variables or parameters of one alarm, so there is probably nothing to gain from deferring the work.

No existing signature changes, so callers keep compiling and get the same results. Places that probably loop on their own today can move to the new methods later, at their own pace. The class summary should mention that lists are available as well, since otherwise a reader would see only the singular purpose it describes.

Tests should pin the boundary first: a highest number of 2 gives no entries, 3 gives exactly one, and 5 gives three in ascending order, each carrying the alarm index that was passed in. For parameters, a non-zero first index matters most, because a mistake in the offset would not show up when starting at 0. A count of zero should give an empty list and not null, and two requests with the same arguments should return distinct objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription.Implementations;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// factory for <see cref="Implementations.AssignmentDescription"/> objects.
+	/// Objects are created one by one or, for the additional latch variables and the
+	/// notification action parameters of an alarm, as a list.
 	/// </summary>
 	sealed internal class AssignmentDescriptionFactory
 	{
@@ -12,6 +15,12 @@
 		/// The singleton instance of this class
 		/// </summary>
 		static AssignmentDescriptionFactory s_Instance;
+
+		/// <summary>
+		/// Number of the first latch variable that has an assignment description of its own.
+		/// Latch variables 1 and 2 are covered by the plain alarm assignment description.
+		/// </summary>
+		internal const int FirstAdditionalLatchVariable = 3;
 
 		/// <summary>
 		/// Gets the singleton instance of this class.
@@ -53,13 +62,34 @@
 		/// Creates an assignment description of type <see cref="ILatchVariableAssignmentDescription"/>
 		/// </summary>
 		/// <param name="iIndex">Index of alarm</param>
-		/// <param name="iWhichLatchVariable">Index of additional alarm latch variable (>= 3)</param>
+		/// <param name="iWhichLatchVariable">Index of additional alarm latch variable (>= <see cref="FirstAdditionalLatchVariable"/>)</param>
 		/// <returns>Instance of a latch variable assignment description</returns>
 		internal ILatchVariableAssignmentDescription CreateLatchVariableAssignmentDescription(int iIndex, int iWhichLatchVariable)
 		{
-			// Latch variable numbers passed here are 3 or more; 1 and 2 use the plain alarm
-			// description.
+			// Latch variable numbers passed here start at FirstAdditionalLatchVariable; lower
+			// numbers use the plain alarm description.
 			return new LatchVariableAssignmentDescription(iIndex, iWhichLatchVariable);
+		}
+
+		/// <summary>
+		/// Creates the assignment descriptions of all additional latch variables of one alarm.
+		/// </summary>
+		/// <param name="iIndex">Index of alarm</param>
+		/// <param name="iLastLatchVariable">Highest latch variable number of the alarm</param>
+		/// <returns>
+		/// New latch variable assignment descriptions in ascending order; empty if the alarm has
+		/// no additional latch variables
+		/// </returns>
+		internal IList<ILatchVariableAssignmentDescription> CreateLatchVariableAssignmentDescriptions(int iIndex, int iLastLatchVariable)
+		{
+			List<ILatchVariableAssignmentDescription> descriptions = new List<ILatchVariableAssignmentDescription>();
+
+			// The last number is included, because latch variables are numbered from 1.
+			for (int iLatchVariable = FirstAdditionalLatchVariable; iLatchVariable <= iLastLatchVariable; iLatchVariable++)
+			{
+				descriptions.Add(CreateLatchVariableAssignmentDescription(iIndex, iLatchVariable));
+			}
+			return descriptions;
 		}
 
 		/// <summary>
@@ -109,5 +139,28 @@
 			// one parameter of one alarm.
 			return new ParameterAssignmentDescription(iIndex, iParameterIndex);
 		}
+
+		/// <summary>
+		/// Creates the assignment descriptions of consecutive notification action parameters of
+		/// one alarm.
+		/// </summary>
+		/// <param name="iIndex">Index of alarm</param>
+		/// <param name="iFirstParameterIndex">Index of the first notification action parameter</param>
+		/// <param name="iParameterCount">Number of parameters to describe</param>
+		/// <returns>
+		/// New parameter assignment descriptions in ascending order; empty if there are no
+		/// parameters to describe
+		/// </returns>
+		internal IList<IParameterAssignmentDescription> CreateParameterAssignmentDescriptions(int iIndex, int iFirstParameterIndex, int iParameterCount)
+		{
+			List<IParameterAssignmentDescription> descriptions = new List<IParameterAssignmentDescription>();
+
+			// The caller supplies the first index, so no numbering base is assumed here.
+			for (int iOffset = 0; iOffset < iParameterCount; iOffset++)
+			{
+				descriptions.Add(CreateParameterAssignmentDescription(iIndex, iFirstParameterIndex + iOffset));
+			}
+			return descriptions;
+		}
 	}
 }
